The finance report page shows nothing useful when it opens: no figures are worked out until the from-date is changed. Common ranges such as last month or this year mean setting two pickers by hand, and covering every record means guessing the oldest date.

Opening the page should show the report for the current month up to today. A "Period" toolbar menu should offer this month, last month, last 30 days, this year, last year and all records, moving both pickers to match. Coming back to the page should refresh the report. Hand-picked dates must keep working.

The page is written around one trigger. OnAppearing only calls its base method, and the report comes from DatesUpdated, which FromDatePicker_DateSelected calls. So when somebody opens the page, this code computes nothing; the first figures arrive only once the from-date moves. That is an odd start for a page whose whole purpose is to show totals, and it is the first thing I want to put right.

The second weakness is how a range is chosen. The report always takes its range from two pickers, so "last month" costs two separate picks, and the first of them already rebuilds the report for a half-chosen range. Looking at every record is worse, because the user has to guess how far back the records go. The code knows that better than the user does, since it reads all five tables in full on every run before it filters them.

I therefore want named periods on a toolbar menu, with the current month as the period the page opens on. The menu can be built in the constructor from ToolbarItem and DisplayActionSheet, both part of the forms library already in use, so the page's markup can stay as it is. The toolbar item only shows if the page sits inside a navigation container. The settings view model creates it with a parameterless new FinanceReportPage(), which keeps compiling, and it is probably pushed onto a navigation stack, but that still has to be checked.

The obvious approach is to set both pickers in the menu handler and let their events do the rest. I do not like it. Setting the from-date raises its DateSelected event, which would start a run while the to-date still holds the old value, and a to-date handler, if the markup attaches one, would start another. Also, "all records" needs the oldest record date, so the tables would have to be read once to find the range and a second time to build the report.

Instead I keep the wanted period in a field, pendingPeriod, and let the report run consume it. The run reads the five tables, then, if a period is pending, works out its dates, moves both pickers, clears the field and carries on to filter by the pickers. Each menu choice costs one load, and the pickers always display the range the figures were filtered by, because fromDate and toDate are still read from them.

This means separating the handler from the work. DatesUpdated keeps its name and signature, since the markup may refer to it, and becomes the path for dates picked by hand: it drops any pending period and awaits UpdateReportAsync. OnAppearing and the menu handler await the same method. While a period is moving the pickers, a flag called applyingPeriod makes DatesUpdated return at once, so the events raised by my own assignments neither start extra runs nor cancel the period that is being applied. The flag is reset in a finally block, so a failure there cannot leave the pickers dead.

Timing deserves some thought because everything is awaited. Suppose the page has just opened and the user changes the from-date before the tables have arrived. DatesUpdated clears the pending month, so when the opening run resumes it finds nothing pending and uses the picked date. If the user instead chooses last year during that load, whichever run resumes first applies last year and clears the field, and the other one follows the pickers, which by then hold the same range. The latest wish wins without any numbering of runs, as long as the continuations come back on the UI thread, which is the default for these awaits.

There is one statement in the run that I have to drop. Today it writes the to-date back to its picker as 23:59:59 of the same day. The end of the range is already computed as ToDatePicker.Date.Date.AddDays(1).AddTicks(-1), which discards any time of day, so the write has no influence on the filter. With a handler that treats picker events as the user's own choice, a report run that writes to the pickers for no reason is a hazard, and I want ApplyPeriod to be the only code that moves them.

For concrete values, take 31 March 2024 as today, with both pickers at that date when the page opens. Under the present lines nothing runs. If a run is started, fromDate is whatever the from picker holds and the to-date is written back as 31 March at 23:59:59. Under the new lines, opening the page sets the pickers to 1 March and 31 March and builds the report. Choosing last month gives 1 February to 29 February, because the start is the first of this month minus one month and the end is the first of this month minus one day. Neither step depends on how long the months are.

The all-records period needs care with lottery games, because the filter matches UnmodifiedScanDate against the start and ScanDate against the end. I use the same pairing: the oldest UnmodifiedScanDate goes into the start and the newest ScanDate into the end. Say the oldest poker hand is dated 12 January 2022 and a game has an UnmodifiedScanDate of 5 November 2021 and a ScanDate of 6 November 2021. The start becomes 5 November 2021 and the end is today. If some record is dated after today, the end moves out to that record, so "all" does not quietly leave it out.

Empty tables must not break this. A plain Min over an empty sequence of dates throws, and the surrounding catch would swallow that and leave the page blank for a new user. Casting each date to DateTime? makes Min and Max return null for an empty table, and the outer Min and Max skip those nulls. With no records at all, the start falls back to today, and the range is a single day. A record with an unset date is a leftover case: the picker limits what it can hold, so such a record can stay outside the range, just as it does with hand-picked dates.

Failures keep their present treatment. The catch block drops the exception, and the labels and lists keep what they had. What I gain is that a period whose tables could not be read is still pending, because it is cleared only after it has been applied. Returning to the page then tries it again, while picking a from-date by hand discards it. If the first load on opening fails, the next appearance still opens on the current month instead of on whatever the pickers started with.

Some behaviour changes visibly, and I accept it. The pickers no longer keep their initial dates when the page opens, and each appearance reads the database, so records added elsewhere show up on return. Later appearances do not reset the range, since nothing is pending by then. If the to-date picker has no handler of its own in the markup, changing it alone still waits for the next run, as it would today; that wiring still has to be checked and I leave it alone.

Tests should pin the date arithmetic first: last month seen from 31 March and from any day in January, where it must fall in December of the previous year; last 30 days counting today, so it starts 29 days back; and last year ending on 31 December. Beyond that I would check that choosing a period rebuilds the report once rather than once per picker, that dismissing the menu changes nothing, that all records copes with empty tables, and that a from-date picked during the opening load is not overwritten by the current month.

@@ -3,13 +3,15 @@
  * scratcher cards and custom games, keeps the records dated inside the range, and sums the amounts
  * played and won per category. The totals fill two labels, the expenses fill their own list, and a
  * six-row summary (Poker, Lottery, Scratchers, Custom Games, Expenses, Total) fills
- * BetSummaryListView. The report is rebuilt only by DatesUpdated, which runs from the from-date
- * handler; nothing is computed when the page appears.
+ * BetSummaryListView. UpdateReportAsync rebuilds the report when the page appears, when a date is
+ * picked by hand (DatesUpdated) and when a named period is chosen from the toolbar menu. The page
+ * opens on the current month.
  */
 using LotteryBox.Models;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,20 +20,53 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FinanceReportPage : ContentPage
     {
+        const string PeriodThisMonth = "This month";
+        const string PeriodLastMonth = "Last month";
+        const string PeriodLast30Days = "Last 30 days";
+        const string PeriodThisYear = "This year";
+        const string PeriodLastYear = "Last year";
+        const string PeriodAllRecords = "All records";
+
+        // The menu entries, in the order they are offered.
+        static readonly string[] Periods =
+        {
+            PeriodThisMonth,
+            PeriodLastMonth,
+            PeriodLast30Days,
+            PeriodThisYear,
+            PeriodLastYear,
+            PeriodAllRecords
+        };
+
         readonly List<BetItem> Bets = new List<BetItem>();
 
+        // The period the next report run moves the pickers to, or null to use the pickers as they
+        // stand. The page opens on the current month.
+        string pendingPeriod = PeriodThisMonth;
+
+        // True while a period is moving the pickers, so their events are not taken for a pick.
+        bool applyingPeriod;
+
         public FinanceReportPage()
         {
             InitializeComponent();
-        }
-
-        protected override void OnAppearing()
+
+            var periodItem = new ToolbarItem { Text = "Period" };
+            periodItem.Clicked += PeriodItem_Clicked;
+            ToolbarItems.Add(periodItem);
+        }
+
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // The first time this applies the opening period; later it refreshes the same range.
+            await this.UpdateReportAsync();
         }
 
         /// <summary>
-        /// Any date change here recomputes the whole report from the database.
+        /// Any date picked here recomputes the whole report from the database. Changes made by a
+        /// named period are ignored, because the run that applies it builds the report itself.
         /// </summary>
         private void FromDatePicker_DateSelected(object sender, EventArgs e)
         {
@@ -40,19 +75,73 @@
 
         private async void DatesUpdated(object sender, EventArgs args)
         {
+            if (applyingPeriod)
+            {
+                return;
+            }
+
+            // A date picked by hand wins over a period that is still waiting for its records.
+            pendingPeriod = null;
+            await this.UpdateReportAsync();
+        }
+
+        private async void PeriodItem_Clicked(object sender, EventArgs e)
+        {
+            var choice = await DisplayActionSheet("Report period", "Cancel", null, Periods);
+
+            // Cancelling or dismissing the menu returns something that is not a period.
+            if (!Periods.Contains(choice))
+            {
+                return;
+            }
+
+            pendingPeriod = choice;
+            await this.UpdateReportAsync();
+        }
+
+        /// <summary>
+        /// Loads all records, applies the pending period if there is one, and rebuilds the report
+        /// for the dates in the two pickers.
+        /// </summary>
+        private async Task UpdateReportAsync()
+        {
             try
             {
-                // All five tables are read in full and then filtered in memory.
+                // All five tables are read in full and then filtered in memory. The dates are read
+                // after them, so a choice made during the load is the one the report uses.
                 var theHands = await App.Database.GetHandsOfPokerAsync();
                 var theExpenses = await App.Database.GetExpenseItemsAsync();
                 var lotteries = await App.Database.GetLotteryGameItemsAsync();
                 var scratchers = await App.Database.GetScratcherCardItemsAsync();
                 var customGames = await App.Database.GetCustomGameItemsAsync();
 
-                var ldate =ToDatePicker.Date;
-                // Writes the chosen to-date back to the picker as 23:59:59 of the same day.
-                ToDatePicker.Date = new DateTime(ldate.Year, ldate.Month, ldate.Day , 23, 59, 59);
-
+                if (pendingPeriod != null)
+                {
+                    // The nullable casts make an empty table give null instead of throwing. Lottery
+                    // games use the same field for each end as the filter below.
+                    DateTime? firstRecord = new[]
+                    {
+                        theHands.Min(h => (DateTime?)h.Date),
+                        theExpenses.Min(x => (DateTime?)x.Date),
+                        lotteries.Min(l => (DateTime?)l.UnmodifiedScanDate),
+                        scratchers.Min(sc => (DateTime?)sc.DatePlayed),
+                        customGames.Min(cg => (DateTime?)cg.Date)
+                    }.Min();
+
+                    DateTime? lastRecord = new[]
+                    {
+                        theHands.Max(h => (DateTime?)h.Date),
+                        theExpenses.Max(x => (DateTime?)x.Date),
+                        lotteries.Max(l => (DateTime?)l.ScanDate),
+                        scratchers.Max(sc => (DateTime?)sc.DatePlayed),
+                        customGames.Max(cg => (DateTime?)cg.Date)
+                    }.Max();
+
+                    this.ApplyPeriod(pendingPeriod, firstRecord, lastRecord);
+
+                    // From here on the pickers hold the range, and later runs follow them.
+                    pendingPeriod = null;
+                }
 
                 var fromDate = FromDatePicker.Date;
                 // Gives the inclusive end of the chosen day: a to-date of day D becomes D at
@@ -217,8 +306,64 @@
             catch (Exception ex)
             {
                 // A failure is caught and dropped without an alert, so the labels and lists keep
-                // whatever the previous run displayed.
+                // whatever the previous run displayed. A period whose records could not be loaded
+                // stays pending, so the next appearance of the page tries it again.
                 var msg = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Moves both pickers to the given period. Periods that are still running end today.
+        /// </summary>
+        private void ApplyPeriod(string period, DateTime? firstRecord, DateTime? lastRecord)
+        {
+            var today = DateTime.Today;
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            var yearStart = new DateTime(today.Year, 1, 1);
+
+            var start = monthStart;
+            var end = today;
+
+            switch (period)
+            {
+                case PeriodLastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+
+                case PeriodLast30Days:
+                    // Today is one of the 30 days.
+                    start = today.AddDays(-29);
+                    break;
+
+                case PeriodThisYear:
+                    start = yearStart;
+                    break;
+
+                case PeriodLastYear:
+                    start = yearStart.AddYears(-1);
+                    end = yearStart.AddDays(-1);
+                    break;
+
+                case PeriodAllRecords:
+                    start = firstRecord ?? today;
+                    // A record dated after today still belongs to "all".
+                    if (lastRecord > today)
+                    {
+                        end = lastRecord.Value;
+                    }
+                    break;
+            }
+
+            applyingPeriod = true;
+            try
+            {
+                FromDatePicker.Date = start.Date;
+                ToDatePicker.Date = end.Date;
+            }
+            finally
+            {
+                applyingPeriod = false;
             }
         }
     }
